When the cached office apps are older than 24 hours and the discovery download fails, GetApps returns null although a usable list is still cached. A discovery document with no usable apps, such as an error page or the wrong XML, is worse: it replaces the good list with an empty one for a day, even when a caller supplied it. GetApps should keep serving the last good list in both cases and retry the download after about fifteen minutes, not on every call. A supplied document without apps should still return an empty list. Without a good list, failed downloads still return null, and every call retries.

GetApps has two sources for a new list: a document passed by the caller, and a download from the discovery address in the vault settings when RequiresRefresh says the cache is stale. Whatever document comes out of that is turned into a list and assigned directly to cache.Apps, and LastRefreshTime is set to the current time. Nothing between parsing and storing asks whether the result is any good. That missing question is the cause of the worse half of the problem.

The other half is the download itself. GetWopiDiscovery is called without any local protection, so an exception from it goes straight to the catch at the end of GetApps. That handler logs and leaves apps as null. The stale list is still sitting in cache.Apps at that moment, but the line that would return it is never reached.

Take a vault whose cache holds four apps and was refreshed 25 hours ago. The age exceeds 24 hours, so a download is attempted. If it throws, the present code returns null. With the new code the exception is caught next to the download, wopiDiscovery stays null, the parsing block is skipped, and the caller receives the four cached apps.

Now take the same four apps refreshed 30 hours ago, and a discovery address that answers with well-formed XML containing no app element. The present code assigns an empty list, stamps LastRefreshTime, and reports the cache as fresh for the next 24 hours, so one bad answer hides every office app for a day. With the new code the parsed list has a Count of 0, so neither cache.Apps nor LastRefreshTime changes and the four apps are returned.

I treat a document as unusable only when the existing filter leaves no app at all. That filter already demands a non-empty name and favIconUrl, so it is the natural definition of a usable app. I do not want to compare the new list with the old one or reject a list that merely became shorter, because a server may legitimately stop offering an application. A list of one app still replaces a list of four.

The parsed result therefore goes into a local variable, discoveredApps, and reaches cache.Apps only after the count check. This matters because the cache object fetched from application state is the shared one, so assigning to its property changes what other requests read immediately. Parsing first and assigning afterwards means a rejected document never touches the shared list.

A supplied document needs its own answer. The vault REST handler passes an XML document, and today it gets back exactly the apps that document contains, including an empty list. Returning the older cached apps there would suggest that the document had been accepted. So when xdocWopiDiscovery is given, GetApps returns discoveredApps, empty or not. The only difference for an empty one is that the cached list and its refresh time survive, which the WOPI host benefits from when it calls without a document.

Keeping the old list raises a new question: how often to try again. LastRefreshTime must not move on a failure, since the list really is old, but then every call would find the cache stale and start another download. If the server is timing out, each request would wait for that timeout before getting a list that was available all along. I record the time of the failed attempt in LastFailedRefreshTime, and RequiresRefresh returns false while less than fifteen minutes have passed since then.

I considered moving LastRefreshTime forward by a partial amount instead, which would avoid the second timestamp. That makes the property lie about when the data was last loaded, and the logged cache age would be wrong as well. A separate timestamp costs little and keeps both facts readable. Fifteen minutes is a judgement: it is long enough to spare a struggling server and short enough that recovery does not take most of a day.

The delay applies only when Apps is not null. A new cache has nothing to serve, so holding back would only prolong the null result; there, every call keeps trying, just as it does now after a failed download. A new cache that meets a document without apps still returns an empty list, through the fallback from cache.Apps to discoveredApps, but that empty list is no longer stored and the next call tries again.

The missing discovery setting stays an error that yields null. It is a configuration state, and an administrator may well have cleared the address on purpose, so hiding it behind an old list would be wrong. For that reason the new try block wraps only the GetWopiDiscovery call and not the check before it. If the setting is cleared within fifteen minutes of a failed attempt, the cached list is served until the delay ends, much as a fresh cache is served today without reading the setting.

GetWopiDiscovery may also return null instead of throwing; I would have to check which failures it handles itself. The present code already keeps the old list in that case, but it retries on every call. Testing wopiDiscovery for null after the try block covers both outcomes, so a null return and an exception lead to the same recorded failure and the same delay. The time is taken after the attempt ends, so a slow timeout does not use up part of the waiting period.

The boundary of the age check must not shift. Today an age of exactly 24 hours is not stale, because the comparison is strictly greater. The new early return uses less than or equal to 24 hours, which gives the same answer. For the delay, a failure 10 minutes ago suppresses the download and one 20 minutes ago allows it, while exactly fifteen minutes also allows it. Several comments need to follow: the file summary, the one on when stored apps are kept, the one on writing the cache back, the one in the final handler and the one on cache age.

Tests should pin down a stale cache with a throwing download, a stale cache with an empty document, and a supplied empty document followed by a call without one, which must return the earlier apps. They should also cover a new cache in both failure cases, giving null for the failed download and an empty list for the empty document. A last case should confirm that a good document after a failure replaces the list and moves LastRefreshTime. Reaching the stale states probably needs some way to set the private timestamps, such as reflection.

@@ -3,8 +3,9 @@
  * each with its name, icon URL and the file extensions it can view or edit. GetApps finds the
  * cache in application state under a key built from the vault GUID. It refreshes the cache from
  * supplied XML or, when the cache is older than 24 hours, from the discovery URL in vault
- * settings, then writes the cache back. Failures are logged and yield null instead of an
- * exception.
+ * settings, then writes the cache back. A failed download, or a document without any usable
+ * app, leaves the cached list as it was; a failed refresh is tried again after a short delay.
+ * Failures are logged, and yield null instead of an exception when there is no list to serve.
  */
 using BriviNor.Utils;
 using System;
@@ -26,9 +27,14 @@
             // MinValue makes a new cache report as stale, so its first GetApps call loads
             // discovery data.
             LastRefreshTime = DateTime.MinValue;
+            // MinValue here means that no refresh has failed yet.
+            LastFailedRefreshTime = DateTime.MinValue;
         }
 
         public static readonly string WOPI_OFFICE_APPS_CACHE = "_WopiOfficeAppsCache";
+
+        // How long an outdated list is served after a failed refresh before the next attempt.
+        private static readonly TimeSpan FAILED_REFRESH_RETRY_DELAY = TimeSpan.FromMinutes(15);
 
         // Get office apps from discovery XML document.
         public static List<OfficeApp> GetApps(MivaLia.LogicContext logicContext, XDocument xdocWopiDiscovery = null)
@@ -68,8 +74,22 @@
                         throw (new Exception("WOPI discovery setting not defined."));
                     }
 
-                    // Refresh the cache
-                    wopiDiscovery = PRIVITOR.Utils.Helper.GetWopiDiscovery(discoveryURI);
+                    // Refresh the cache. A failed download must not cost the caller a list that
+                    // is already cached, so the error is handled here.
+                    try
+                    {
+                        wopiDiscovery = PRIVITOR.Utils.Helper.GetWopiDiscovery(discoveryURI);
+                    }
+                    catch (Exception ex)
+                    {
+                        PRIVITOR.Utils.Helper.log(String.Format("OfficeAppsCache > GetApps > Discovery download failed : {0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace));
+                    }
+
+                    if (wopiDiscovery == null)
+                    {
+                        PRIVITOR.Utils.Helper.log("OfficeAppsCache > GetApps > No discovery document obtained, cached apps are kept.");
+                        cache.LastFailedRefreshTime = DateTime.UtcNow;
+                    }
                 }
                 else
                 {
@@ -77,13 +97,15 @@
                 }
 
                 // When the cache is fresh, or no document was obtained, the stored Apps are kept
-                // as they are; a brand-new cache then yields null.
+                // as they are; a brand-new cache then yields null. A document without any usable
+                // app does not replace the stored Apps either.
+                List<OfficeApp> discoveredApps = null;
                 if (wopiDiscovery != null)
                 {
                     // Apps lacking a non-empty name or favicon URL are skipped; extensions come
                     // from edit or view actions with an ext attribute, deduplicated, so an app
                     // with both edit and view actions for docx lists docx once.
-                    cache.Apps = wopiDiscovery.Descendants("app")
+                    discoveredApps = wopiDiscovery.Descendants("app")
                         .Where(appItem => appItem.Attribute("favIconUrl") != null
                             && !String.IsNullOrEmpty(appItem.Attribute("favIconUrl").Value)
                             && appItem.Attribute("name") != null
@@ -102,20 +124,44 @@
                                 .ToList()
                         }).ToList();
 
-                    // Update cache
-                    cache.LastRefreshTime = DateTime.UtcNow;
-                    PRIVITOR.Utils.Helper.log(String.Format("OfficeAppsCache > GetApps > Cache refresh time updated to {0} {1}.", cache.LastRefreshTime.ToShortDateString(), cache.LastRefreshTime.ToShortTimeString()));
-                }
-
-                // Written back on every successful call, including when the cache was simply
-                // reused.
+                    if (discoveredApps.Count > 0)
+                    {
+                        // Update cache
+                        cache.Apps = discoveredApps;
+                        cache.LastRefreshTime = DateTime.UtcNow;
+                        PRIVITOR.Utils.Helper.log(String.Format("OfficeAppsCache > GetApps > Cache refresh time updated to {0} {1}.", cache.LastRefreshTime.ToShortDateString(), cache.LastRefreshTime.ToShortTimeString()));
+                    }
+                    else
+                    {
+                        PRIVITOR.Utils.Helper.log("OfficeAppsCache > GetApps > Discovery document lists no usable apps, cached apps are kept.");
+                        // Supplied XML says nothing about the discovery URL, so only a
+                        // downloaded document counts as a failed refresh.
+                        if (xdocWopiDiscovery == null)
+                        {
+                            cache.LastFailedRefreshTime = DateTime.UtcNow;
+                        }
+                    }
+                }
+
+                // Written back whenever this point is reached, including when the cache was
+                // simply reused or its refresh failed.
                 logicContext.HttpContext.Application[cacheKey] = cache;
-                apps = cache.Apps;
+
+                if (xdocWopiDiscovery != null)
+                {
+                    // The caller gets what the supplied XML contains, even if that is nothing.
+                    apps = discoveredApps;
+                }
+                else
+                {
+                    // Without a good list, an empty document still yields an empty list.
+                    apps = cache.Apps ?? discoveredApps;
+                }
             }
             catch (Exception ex)
             {
-                // Every error, including an invalid context or vault, ends here, leaving apps
-                // null.
+                // Every error except a failed download, including an invalid context or vault,
+                // ends here, leaving apps null.
                 PRIVITOR.Utils.Helper.log(String.Format("OfficeAppsCache > GetApps > Exception : {0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace));
             }
             return apps;
@@ -124,6 +170,9 @@
         public List<OfficeApp> Apps { get; private set; }
 
         private DateTime LastRefreshTime { get; set; }
+
+        // Time of the last refresh from the discovery URL that gave no usable apps.
+        private DateTime LastFailedRefreshTime { get; set; }
 
         /// <summary>
         /// Determines if we need to refresh the WOPI Client cache
@@ -132,13 +181,25 @@
         private bool RequiresRefresh()
         {
             // LastRefreshTime is set from UtcNow, so the age is in UTC; a refresh 25 hours ago
-            // returns true, while one exactly 24 hours ago does not.
+            // makes the cache stale, while one exactly 24 hours ago does not.
             TimeSpan cacheAge = DateTime.UtcNow - LastRefreshTime;
 
             // Check 24 hours apart
             double refreshHours = 24;
             PRIVITOR.Utils.Helper.log(String.Format("OfficeAppsCache > Cache age {0} out of {1} hours", cacheAge.ToString(), refreshHours));
-            return cacheAge > TimeSpan.FromHours(refreshHours);
+            if (cacheAge <= TimeSpan.FromHours(refreshHours))
+            {
+                return false;
+            }
+
+            // With an old list to serve, wait a while after a failed refresh, so that callers
+            // are not held up by a failing server each time. Without one, always try again.
+            if (Apps != null && DateTime.UtcNow - LastFailedRefreshTime < FAILED_REFRESH_RETRY_DELAY)
+            {
+                PRIVITOR.Utils.Helper.log("OfficeAppsCache > Last refresh failed recently, wait before the next attempt.");
+                return false;
+            }
+            return true;
         }
     }
 
